Confirming earlier indications of a dynamic eccentricity test does more work per request than it needs. Even when the stage or test id is invalid, the handler still prepares the load, confirm and save steps and passes the failure through each of them. Valid requests pay for several layers of task wrapping around two repository calls. Make this path cheaper in allocations, and let invalid input finish immediately. Results, validation errors, the order of steps and the exception for a missing request must stay as they are.

The handler is one fluent chain: create the stage, bind to the test id, bind to GetAsync, check ConfirmPreviousIndications, check AddOrUpdateElementAsync, then AsUnit. It reads well, but C# evaluates the arguments of every call in the chain, whether or not an earlier step has failed. The lambdas capture request, cancellationToken and the handler itself through _eccentricityRepository, so each call allocates a closure and four delegates up front. From GetAsync onwards each combinator also works on a task, so the two Check steps and AsUnit probably each add an async wrapper and a task of their own.

Take a request whose Stage is rejected by CertificateStage.Create. Under the present lines all four delegates are built, the failure is turned into a task at the second Bind, and that task travels through both Check calls and AsUnit before the caller gets the error. None of the repository or confirmation lambdas ever runs. With the new lines only the delegate for the test id is built, testId.IsFailure is true, and Handle returns a completed task carrying that same Error. The async part is never entered.

For a valid request where the test is found and confirmed, the present lines make the two repository calls with the wrappers stacked around them. The new lines make the same two calls in the same order inside one async method, ConfirmAndSaveAsync, so there is one state machine and no delegate for loading, confirming or saving. The result is still success with Unit. If ConfirmPreviousIndications fails, its Error is returned and AddOrUpdateElementAsync is not called, which is what Check guarantees today.

I keep the Bind between the stage and the test id. It is synchronous, it expresses the dependency clearly, and its closure now needs to hold only request. Unrolling it as well would save one closure and one delegate at the price of another branch, and I don't think that is worth the extra lines. Making Handle itself async is the other obvious route, but then the ArgumentNullException for a null request would surface from the returned task instead of being thrown straight from the call. Splitting the asynchronous part into a private method leaves that behaviour alone.

There are a few details to get right. Check passes on the original value and ignores what the inner step returns, so the save has to receive test.Value and not anything that comes out of the confirmation. Failures must be rebuilt with the Unit success type, because the loaded result carries the test as its value; the error object itself is handed over untouched. I use ConfigureAwait(false) on both awaits, since nothing afterwards depends on the calling context and the library's own combinators probably await that way by default.

One small difference concerns a repository whose GetAsync throws before returning a task. That exception now always arrives through the returned task, whereas today it depends on how the library's Bind is written. The mediator pipeline probably awaits the handler either way, so I accept this. The summary comment also has to change, because it describes the whole Result chain and credits AsUnit with the final shape.

Tests should pin the behaviour, not the allocation count. With a substitute repository, an invalid stage should yield the validation error from an already completed task with no repository call. A failed load should return its error without saving, a failed confirmation likewise, and a failed save should return the save's error. The success case should save the very instance that was loaded, once, and a null request should still throw directly from Handle.

@@ -30,9 +30,9 @@
         }
 
         /// <summary>
-        /// The Result chain's task is returned directly, without async. Any failed step
-        /// short-circuits the rest, so the test is saved only when ConfirmPreviousIndications
-        /// succeeds, and AsUnit leaves only success or the validation state.
+        /// Handle itself is not async: a null request throws directly, and an invalid stage or
+        /// test id returns a completed task without preparing any of the repository steps.
+        /// Only a valid test id enters the asynchronous part.
         /// </summary>
         public Task<Result<Unit, IValidationState>> Handle(
             ConfirmPreviousDynamicEccentricityIndicationCommand request,
@@ -43,17 +43,49 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
-            return CertificateStage
+            var testId = CertificateStage
                 .Create(request.Stage)
                 .Bind((stage) => CertificateTestId.Create(
                     stage,
                     request.ArticleId,
                     request.LaneNumber,
-                    request.ConveyorNumber))
-                .Bind((testId) => _eccentricityRepository.GetAsync(testId, cancellationToken))
-                .Check((test) => test.ConfirmPreviousIndications(request.IndicationId))
-                .Check((c) => _eccentricityRepository.AddOrUpdateElementAsync(c, cancellationToken))
-                .AsUnit();
+                    request.ConveyorNumber));
+
+            return testId.IsFailure
+                ? Task.FromResult(Result.Failure<Unit, IValidationState>(testId.Error))
+                : ConfirmAndSaveAsync(testId.Value, request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Awaits the repository in a single state machine instead of one per chained step.
+        /// The test is saved only when ConfirmPreviousIndications succeeds.
+        /// </summary>
+        private async Task<Result<Unit, IValidationState>> ConfirmAndSaveAsync(
+            CertificateTestId testId,
+            ConfirmPreviousDynamicEccentricityIndicationCommand request,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            var test = await _eccentricityRepository
+                .GetAsync(testId, cancellationToken)
+                .ConfigureAwait(false);
+            if (test.IsFailure)
+            {
+                return Result.Failure<Unit, IValidationState>(test.Error);
+            }
+
+            var confirmed = test.Value.ConfirmPreviousIndications(request.IndicationId);
+            if (confirmed.IsFailure)
+            {
+                return Result.Failure<Unit, IValidationState>(confirmed.Error);
+            }
+
+            var saved = await _eccentricityRepository
+                .AddOrUpdateElementAsync(test.Value, cancellationToken)
+                .ConfigureAwait(false);
+
+            return saved.IsFailure
+                ? Result.Failure<Unit, IValidationState>(saved.Error)
+                : Result.Success<Unit, IValidationState>(Unit.Value);
         }
     }
 }
